Undoing a row's scan on the QC grid leaves things out of step. If the server refuses the status update, the row still shows as unscanned although the server was never changed. The local file of completed rows keeps listing an undone row until the next scan. A one-row order sends the same status update twice, and undoing a row that was not processed can send one needlessly. After an undo, grid, local file and server should agree: a refused undo brings the scan back, and the order status goes out once, only when it really changes.

RevocationScan resets the row first and talks to the server second. It sets the status to UnProcessed, clears ScanningDate and ScanCnt, and stamps personValue into OperatePeople, all before the try block begins. The catch only shows the exception text. Nothing remembers what the row held before, so a failed call leaves the operator with a warning and a row that has already lost its scan.

That matters because the message fades and the row does not come back. The operator sees an unprocessed row and believes the undo worked, or rescans it, while the server still holds the order in its earlier state. The model and the server then disagree until somebody notices. An undo that cannot be completed should leave the row as it was.

The second gap is the local file. ScanAsync stores the completed rows in saveWorkOrderDetail and writes them to filePath after each scan, and its comment claims the file always holds the latest completed set. The undo never touches either one. Another handler reports a successful restore, and it probably reads this file back, in which case an undone scan could return as completed.

The third gap is in the server calls. There are two separate conditions, num == 0 and noUnprocessedCount == 1, each followed by the same mapping and the same pair of calls. They are not exclusive. A one-row order with its row processed satisfies both, and the comment above the second one says outright that both branches run in that case.

Take that one-row order with its row Completed. Before the reset num is 0 and noUnprocessedCount is 1. Today the list is mapped and sent, then mapped and sent again with identical content, since the row does not change in between. If the first call succeeds and the second fails, the operator sees an error for an undo the server has already accepted. With one combined condition there is a single call and a single outcome, which is also what makes putting the row back safe.

The second condition also assumes that the row being reverted is the processed one. Suppose rows A, B and C, with only A Completed, and the undo is asked for on B. Then num is 2 and noUnprocessedCount is 1, so the present code sends a status update although A is still completed and the order has not crossed any boundary. I want the check to include the row's own earlier status, so this case sends nothing.

I considered returning early when the row is already UnProcessed, which looks simpler. I decide against it because such a row may still carry a ScanCnt, for instance if several pieces have to be scanned before it completes. That is a guess about how scan counts work, but clearing the count is what the undo does today, and there is no reason to take it away. Only the server call depends on the earlier status.

For the failure case, another option is to make the server call first and reset the row afterwards. That does not work as it stands, because the payload is mapped from the same list, and the server has to receive the row in its reverted state. I would have to build a copy and alter that. Keeping the four previous values in locals and assigning them back in the catch is smaller and leaves the payload exactly as it is now.

The file write needs care about where it sits. If it shares the try with the server call and the catch always restores the row, then a locked file would bring the scan back after the server has accepted the undo. So isUndone turns true once the server part is finished, and the catch restores only while it is still false. A failed write still shows its message, but the row stays undone.

The write happens only when the reverted row was Completed. The file contains only rows with that status, so reverting any other row cannot make it wrong. Skipping the write there also avoids replacing a file from an earlier session for no gain. When a completed row is undone, the file is rewritten from the current order's rows, much as a scan rewrites it from the rows it gets back.

Consider five rows with three Completed and two UnProcessed, and an undo on one of the three. Here num is 2 and noUnprocessedCount is 3, so neither the old conditions nor the new one calls the server. Today the file written by the last scan keeps three rows. Afterwards saveWorkOrderDetail and the file both hold two, and the remaining rows are untouched.

To keep the two writers from drifting apart, the filter, the field assignment and the serialisation move into WriteCompletedRows, which ScanAsync then calls with the result of ScanDataUpdate. It keeps the handling of a null list, so a scan that yields null still writes an empty set, and the serializer arguments stay the same. The undo passes orderWorkOrderDetailData instead. I expect that to be the same set of rows ScanDataUpdate returns, but that should be checked against that method.

The context menu awaits RevocationScan with the Upi of the selected row, and its signature and return type do not change. It has no way to learn that an undo was refused, other than the caption and the row itself. The restored values live on the same model object that was reset, so whatever repaints the grid after an undo today should show them too. That repaint probably sits in the caller and deserves a look on screen. I leave the return type alone, since turning it into a bool would only help if the caller were to use it.

Tests should pin four things, with the server service faked. A throwing service leaves Status, ScanningDate, ScanCnt and OperatePeople as they were and leaves the file alone. A one-row order produces exactly one status call. An undo on an unprocessed row beside one completed row produces none, yet still clears its ScanCnt. An undo on a completed row in a partly finished order drops that Upi from the file, and a write that throws after the server call leaves the row undone.

@@ -2,7 +2,8 @@
  * Drives QC scanning on a work-order detail grid. Scans come from the Enter key or the scan button
  * and go through ScanAsync. ScanAsync checks the code against the loaded order, may save and
  * switch to another work order, updates the rows and writes the completed rows to a local JSON
- * file. Other handlers save completed rows to the server, undo a single row's scan, sign operators
+ * file. Undoing a single row's scan rewrites that file as well, and puts the row back when the
+ * status update fails. Other handlers save completed rows to the server, sign operators
  * in or out (opening the configured serial port), print reports and download a row's drawing
  * attachment. The methods share orderWorkOrderDetailData, machineDto, scanCodeTypeOrder and the
  * isPlay/isSuccess flags. Status messages all go through Loading, and timer1 clears them.
@@ -210,8 +211,10 @@
         }
 
         /// <summary>
-        /// Reverts one scanned row to unprocessed and pushes the order status to the server when
-        /// the change moves the order across the all-processed or none-processed boundary.
+        /// Reverts one scanned row to unprocessed and pushes the order status to the server, once,
+        /// when the change moves the order across the all-processed or none-processed boundary. If
+        /// that push fails the row gets its scan back. Otherwise the undo stands, and undoing a
+        /// completed row also takes it out of the local file of completed rows.
         /// </summary>
         public async Task RevocationScan(string Upi)
         {
@@ -231,6 +234,17 @@
             var workOrderDetailModel = data?.FirstOrDefault(t => t.Upi == Upi);
             if (workOrderDetailModel == null)
                 return;
+            // The row's values before the undo, needed to put the scan back when the status update
+            // fails.
+            var previousStatus = workOrderDetailModel.Status;
+            var previousScanningDate = workOrderDetailModel.ScanningDate;
+            var previousScanCnt = workOrderDetailModel.ScanCnt;
+            var previousOperatePeople = workOrderDetailModel.OperatePeople;
+            // Reverting a row that was not processed never moves the order across a boundary, even
+            // when another row is the only processed one.
+            var isOrderStatusChanged = previousStatus != WorkOrderDetailStatus.UnProcessed
+                && (num == 0 || noUnprocessedCount == 1);
+            var isUndone = false;
             workOrderDetailModel.Status = WorkOrderDetailStatus.UnProcessed;
             workOrderDetailModel.ScanningDate = null;
             workOrderDetailModel.ScanCnt = null;
@@ -238,10 +252,11 @@
             var handle = SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                // num 0 means every row was processed before the undo. Reverting one row makes the
-                // order partly unprocessed again, so the whole list is sent to update the
-                // scheduling status.
-                if (num == 0)
+                // num 0 means every row was processed before the undo, so the order is no longer
+                // complete. noUnprocessedCount 1 means the reverted row was the only processed one,
+                // so the order is now wholly unprocessed. Either way the whole list is sent to
+                // update the scheduling status; a single-row order meets both and is sent once.
+                if (isOrderStatusChanged)//直接按撤销时状态改为未完成，没有扫码之前状态是未作业的
                 {
                     var workOrderDetailDto = _objectMapper.Map<List<WorkOrderDetailModel>, List<Fentavan.ProductionScheduling.WorkOrderDetails.WorkOrderDetailDto>>(data);
                     // isScanOrder follows how the order was last scanned: true for a whole-order
@@ -253,21 +268,22 @@
                         await _workOrderAppService.UpdateProductionSchedulingStatusAsync(workOrderDetailDto,
                             machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
                 }
-                // noUnprocessedCount 1 means the reverted row was the only processed one, so the
-                // order is now wholly unprocessed. With a single-row order both branches run.
-                if (noUnprocessedCount == 1)//直接按撤销时状态改为未完成，没有扫码之前状态是未作业的
-                {
-                    var workOrderDetailDto = _objectMapper.Map<List<WorkOrderDetailModel>, List<Fentavan.ProductionScheduling.WorkOrderDetails.WorkOrderDetailDto>>(data);
-                    if (scanCodeTypeOrder == ScanCodeType.OrderId)
-                        await _workOrderAppService.UpdateProductionSchedulingStatusAsync(workOrderDetailDto,
-                        machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, isScanOrder: true);
-                    else
-                        await _workOrderAppService.UpdateProductionSchedulingStatusAsync(workOrderDetailDto,
-                            machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                }
+                // From here on the undo stands, so a failed file write must not bring the scan
+                // back.
+                isUndone = true;
+                // The file holds completed rows only, so reverting any other row leaves it correct.
+                if (previousStatus == WorkOrderDetailStatus.Completed)
+                    WriteCompletedRows(data);
             }
             catch (Exception ex)
             {
+                if (!isUndone)
+                {
+                    workOrderDetailModel.Status = previousStatus;
+                    workOrderDetailModel.ScanningDate = previousScanningDate;
+                    workOrderDetailModel.ScanCnt = previousScanCnt;
+                    workOrderDetailModel.OperatePeople = previousOperatePeople;
+                }
                 Loading(false, ex.Message, -1);
             }
             finally
@@ -452,11 +468,19 @@
             if (currentScanCodeType != ScanCodeType.UnKonw)
                 scanCodeTypeOrder = currentScanCodeType;
             workOrderDetailModels = await ScanDataUpdate(orderWorkOrderDetailData, code, scanCodeTypeOrder, barcode);
-            saveWorkOrderDetail = (workOrderDetailModels ?? new List<WorkOrderDetailModel>()).Where(x => x.Status == WorkOrderDetailStatus.Completed).ToList();
-            // The completed rows are written to filePath after every scan, so the file always
-            // holds the latest completed set.
+            WriteCompletedRows(workOrderDetailModels);
+            return workOrderDetailModels;
+        }
+
+        /// <summary>
+        /// Keeps the completed rows of the given list in saveWorkOrderDetail and writes them to
+        /// filePath. It runs after every scan and after a completed row is undone, so the file
+        /// always holds the latest completed set. A null list writes an empty set.
+        /// </summary>
+        private void WriteCompletedRows(List<WorkOrderDetailModel> rows)
+        {
+            saveWorkOrderDetail = (rows ?? new List<WorkOrderDetailModel>()).Where(x => x.Status == WorkOrderDetailStatus.Completed).ToList();
             FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail, true, false), filePath);
-            return workOrderDetailModels;
         }
 
         private async void RepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
